Every time sending is allowed again and the player is still first on an event's friend board, every friend below them gets the same first-place push again. Someone who replays an event they already lead can pester the same friends over and over. We want a setting, off by default, that gives each friend a quiet period per event after such a push. A push that failed must not use up the quiet period, and it should end early if the board shows the player has lost first place. Remembering this for the current session is enough.

The leaderboard callback decides who hears about a win. When there are at least two rows and row 0 is the player's own, it loops from index 1 and starts a PushNotification coroutine for every other row. Nothing in that loop knows whether the friend has already been told about this event, so the decision rests only on the board as it stands now.

The only brake is CanSendPush, whose summary says it goes false after the first send attempt and stays that way until a caller sets it true again. That limits attempts, not repeats to a person. The component is set up as persistent, and the AgentLeaderboard adapter holds a reference to it, so one instance probably serves many races in a session. Once the flag is set again, a player who still leads triggers the whole round anew.

Take rows [me, A, B] at 10:00 and the same rows at 11:00 after CanSendPush is set again. Under the present lines both calls start coroutines for A and B, four pushes in all, though the second pair says nothing new. With a quiet period of six hours, the first call starts two and the second starts none. If the rows at 11:00 are [me, A, C], only C is pushed, because C has no remembered time.

A per-event flag for the whole board would be simpler, but it would get C wrong: a friend who joins the board later deserves the first message. So the memory has to be per friend within an event. I keep a dictionary from event id to a second dictionary from friend id to the time of the last push. Nesting makes dropping an entire event a single removal, with no joined keys to pick apart.

The setting is a TimeSpan property named RepeatPushDelay, beside CanSendPush, since that is where callers already steer the sending. Its default is TimeSpan.Zero, and zero or less means every friend passes, exactly as now. In that state nothing is recorded either, so turning the setting on later starts from a clean memory rather than counting earlier pushes. I say so in the summary because a caller could otherwise be surprised by it.

The check and the recording belong in one step, ClaimPush, called just before the coroutine starts. If the time were written only when the request finished, a second callback arriving while the first requests were in flight would see no record and send duplicates. Claiming up front closes that window. A refused claim leaves the old time alone, so frequent replays do not keep extending the silence; the period always runs from the last push actually started.

Claiming early creates its own obligation: a request that fails must give the claim back. The coroutine already has a branch for a non-empty download.error, and that is the right place to release the friend's record. For example, if B's request at 10:00 ends in an error and A's does not, the 11:00 call with rows [me, A, B] starts a coroutine for B alone. Without the release, B would lose six hours to a message that never went out.

The release needs the event id as well as the friend id, and the coroutine only receives facebookId today. The string form of StartCoroutine passes a single argument, as the comment there says. I could pack both values into an object, but calling the method directly and handing its enumerator to StartCoroutine is plainer and gets compile-time checking of the arguments. The cost is that StopCoroutine with the method's name no longer finds these coroutines, so whether anything stops them that way still has to be checked.

The quiet period also has to end when the situation truly changes. If the callback sees rows [A, me, B], the player has lost the lead, and taking it back later is news again. The inner condition on row 0 gets an else branch that forgets the event's records. So with a win at 10:00, that board at 12:00 and [me, A, B] at 12:30, both friends are pushed at 12:30 despite the six hours.

This only works when a call actually observes the loss. If a friend leads for an hour and the player retakes first place before any leaderboard fetch happens here, the component sees two leading boards in a row and keeps quiet until the period expires. I accept that: a time limit is a sound fallback, and noticing every change of lead would need polling that this class has no reason to do. Boards with fewer than two rows still do nothing at all, including no forgetting.

For time I use DateTime.UtcNow, which keeps the period meaningful in hours and ignores daylight saving changes. The device clock can still be set back, which would make the elapsed time negative and could silence a friend for far longer than intended. I therefore treat a negative elapsed time as expired. The upper bound is strict: elapsed less than the delay holds the push back, while elapsed equal to it lets the push go, so a push at 10:00 permits another at exactly 16:00.

I considered saving the records in PlayerPrefs so they survive a restart. That would add a new stored value that grows with every friend and event and would need pruning, which is out of proportion to a small option. Keeping the memory in the component satisfies the session scope, and the summary states that nothing outlives it. The dictionaries stay small, since each board contributes only the friends found on it.

With the setting off, I also want ids handled as loosely as they are now. A dictionary lookup with a null key throws, so ClaimPush returns before touching one, and the release and forget steps do nothing while no records exist. With the setting on, a null event id would throw, which I consider fair, since a quiet period per event has no meaning without an event. The new import of System is for DateTime and TimeSpan.

A test should pin down that the default still starts one coroutine per row below the player on every call. With a delay set, it should cover an unchanged board, a new friend on the board, a failed request followed by another win, and a board where someone else holds row 0. The exact boundary and a clock set backwards are worth cases too, though they probably need a way to control the clock. Two different events with the same friend should stay independent of each other.

@@ -4,9 +4,10 @@
  * it resolves and returns null until it can. SendPushNotification does its work only while
  * CanSendPush is true and only outside the editor. It reads the signed-in player's friends, adds
  * the player, fetches the event leaderboard for those ids, and starts the PushNotification
- * coroutine for everyone ranked below the player. The component registers itself as a singleton in
- * Awake and unregisters in OnDestroy.
+ * coroutine for everyone ranked below the player, except friends still inside RepeatPushDelay for
+ * that event. The component registers itself as a singleton in Awake and unregisters in OnDestroy.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -101,11 +102,22 @@
         /// </summary>
         public bool CanSendPush { get; set; }
 
+        /// <summary>
+        /// How long a friend is left alone after a first-place push for the same event. Zero, the
+        /// default, holds nothing back. Pushes sent while it is zero are not remembered, and no
+        /// push is remembered beyond the life of this component.
+        /// </summary>
+        public TimeSpan RepeatPushDelay { get; set; }
+
         private ILeaderboard leaderboard;
         private ISocial social;
         private ProfileManager profileManager;
 
         private ILevelLoaderCache levelLoaderCache;
+
+        // UTC time of the last push to each friend, by event id and then by friend id.
+        private readonly Dictionary<string, Dictionary<string, DateTime>> pushTimes =
+            new Dictionary<string, Dictionary<string, DateTime>>();
 
         void Start()
         {
@@ -135,15 +147,22 @@
                                                 
                                 // Pushes go out only when the player holds row 0 and at least one
                                 // other entry is on the board. For example, rows [me, A, B] start
-                                // coroutines for A and B.
+                                // coroutines for A and B, less any friend RepeatPushDelay holds back.
                                 if (serverScores.Count >= 2) {
                                     if (serverScores [0].RowKey == myFacebookId) {
 										
                                         for (int i = 1; i < serverScores.Count; i++) {
-                                            // The string form of StartCoroutine reaches this
-                                            // private method by name and passes it one argument.
-                                            StartCoroutine("PushNotification", serverScores[i].RowKey);
+                                            string friendId = serverScores[i].RowKey;
+
+                                            if (ClaimPush(eventId, friendId)) {
+                                                StartCoroutine(PushNotification(eventId, friendId));
+                                            }
                                         }
+                                    }
+                                    else {
+                                        // The player has lost first place, so taking it back is
+                                        // news again for everyone on this board.
+                                        ForgetPushes(eventId);
                                     }
                                 }
                             });
@@ -156,7 +175,69 @@
             }
         }
 		
-        private IEnumerator PushNotification(string facebookId)
+        /// <summary>
+        /// Returns true when the friend may be pushed for the event now, and remembers the time so
+        /// that a repeat inside RepeatPushDelay is refused. A refusal keeps the earlier time.
+        /// </summary>
+        private bool ClaimPush(string eventId, string facebookId)
+        {
+            if (RepeatPushDelay <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            Dictionary<string, DateTime> eventTimes;
+
+            if (!pushTimes.TryGetValue(eventId, out eventTimes))
+            {
+                eventTimes = new Dictionary<string, DateTime>();
+                pushTimes.Add(eventId, eventTimes);
+            }
+
+            DateTime now = DateTime.UtcNow;
+            DateTime lastPush;
+
+            if (eventTimes.TryGetValue(facebookId, out lastPush))
+            {
+                TimeSpan elapsed = now - lastPush;
+
+                // A negative value means the device clock was set back; treat that as expired
+                // rather than silence the friend for longer than the delay.
+                if (elapsed >= TimeSpan.Zero && elapsed < RepeatPushDelay)
+                {
+                    return false;
+                }
+            }
+
+            eventTimes[facebookId] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the claim of a push that failed, so the next win can try that friend again.
+        /// </summary>
+        private void ReleasePush(string eventId, string facebookId)
+        {
+            Dictionary<string, DateTime> eventTimes;
+
+            if (pushTimes.Count > 0 && pushTimes.TryGetValue(eventId, out eventTimes))
+            {
+                eventTimes.Remove(facebookId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the quiet period of every friend for the event.
+        /// </summary>
+        private void ForgetPushes(string eventId)
+        {
+            if (pushTimes.Count > 0)
+            {
+                pushTimes.Remove(eventId);
+            }
+        }
+
+        private IEnumerator PushNotification(string eventId, string facebookId)
         {
             WWWForm form = new WWWForm();
             form.AddField("fb_id", facebookId);
@@ -182,6 +263,7 @@
             if(!string.IsNullOrEmpty(download.error))
             {
                 Core.Quavarel.Log(download.error);
+                ReleasePush(eventId, facebookId);
             } 
             else 
             {
